The shared data pool only ever grows. Every page pair that asks for a slot keeps it for the life of the process, and there is no way to drop a slot once a page flow is finished. Stale values therefore leak into later visits of the same pages, and tests that reuse IDs see each other's data. A slot first created with the wrong data type also stays broken for good. Callers need to release one slot by its ID pair, with the same empty-ID and "root" rules as lookup. They also need to clear the whole pool, optionally keeping the root slot.

Today the pool is a static dictionary from SharedDataId to ISharedData. The generic GetSharedData looks an id up, creates a SharedData<DataType> if it is missing, stores it and returns it. Nothing ever calls Remove or Clear on dataMap. Once a pair like ("MN00900", "CM03000") has been asked for, its slot and everything written into its Eternally or Volatilly units lives until the process ends. For pages that hand data to each other through these slots, the next visit to the same pair starts with whatever the previous visit left behind.

There is a second consequence that the existing comment already points at. If a slot is first created for one DataType, a later request for the same id with a different DataType returns null from the as cast. Since the slot can never be dropped, that id stays unusable for the other type. A way to release the slot gives callers a way out.

The string overload of GetSharedData<DataType> does two things before the lookup. It returns SharedData<DataType>.Empty when either ID is null or empty. It also uses Array.FindIndex and the index XOR 1 to turn the partner of a "root" ID into "root". A release by string IDs has to follow exactly the same rules, or a caller could release a different slot from the one it got. For example, ("x", "root") is really stored under ("root", "root"). Copying the array handling into a second method would let the two drift apart. So I am moving that normalisation into one private helper, TryCreateId, which returns false for an empty ID and otherwise hands back the folded SharedDataId through an out parameter. The getter and the new release method both call it. The XOR comment moves with the code it describes. The out value starts as default(SharedDataId), so the helper compiles whether SharedDataId is a class or a struct.

For the string getter nothing visible changes. An empty ID still yields SharedData<DataType>.Empty and is never stored. Any other pair is folded the same way and passed to the SharedDataId overload as before. The untyped string overload and GetRootSharedData go through it unchanged, so existing callers get exactly what they get today.

The release side has three entry points. ReleaseSharedData(SharedDataId) removes the entry and reports whether one was there, which is just Dictionary.Remove. ReleaseSharedData(string, string) runs the shared helper and returns false for an empty ID, because such a pair never had a stored slot. ReleaseAllSharedData(bool keepRoot) clears the map. When keepRoot is true it first takes the ("root", "root") slot out and puts it back after the Clear, so global values set through GetRootSharedData survive a reset of the page slots. I considered a per-page release that drops every slot involving one page ID. That would need to read the two parts back out of SharedDataId, and I do not want to rely on members of that type here. A single-pair release plus a full reset covers the flows the callers use today.

Releasing does not invalidate SharedData instances that callers already hold. Those still point at the old slot object, and the next GetSharedData for the pair creates a fresh empty slot. That is the intended meaning of "release", and I am writing it into the header comment so nobody expects the old wrappers to be cleared too. The header also gains two sentences saying that slots can be released and that released pairs start fresh.

On edge cases: releasing ("TST00300", "root") folds to the root pair and removes the root slot itself. That is consistent with lookup, where the same pair reads and writes root. ReleaseSharedData("TST00300", "") returns false and touches nothing. Whether ("ROOT", "x"), which folds to ("ROOT", "root"), matches the ("root", "root") key that keepRoot uses depends on how SharedDataId compares IDs. The pool already matches "tst00600" against a slot created with "TST00600", so SharedDataId equality probably ignores case, and I am relying on that instead of re-casing IDs here.

A worked example: GetSharedData("TST00500", "TST00600").Eternally["TAIKAINO"] = 5 stores 5 in that slot. Under the present code it can only be overwritten, never dropped, and a later GetSharedData("tst00600", "TST00500") still sees 5. Under the new code ReleaseSharedData("TST00500", "TST00600") returns true. The next GetSharedData for that pair returns a new slot whose Eternally has no "TAIKAINO" key, and a second release call returns false.

Another example: with "PasswordSource" = "Menu" written through ("TST00300", "root"), ReleaseAllSharedData(true) keeps the root slot. GetSharedData("root", "TST00400").Eternally["PasswordSource"] is still "Menu", while every page-pair slot is gone. ReleaseAllSharedData(false) drops root as well, and the same read no longer finds the key.

Tests should pin these down. A release of an unknown or empty pair returns false. A release of a known pair returns true and the pair comes back empty on the next get. Release by string IDs honours the root folding. keepRoot true preserves root values and false does not. After releasing an id created as Object, GetSharedData<SomeOtherClass> for that id returns a non-null slot instead of null. The existing tests that share IDs across cases can then reset the pool between cases instead of depending on run order.

@@ -2,7 +2,9 @@
  * Hands out shared data slots keyed by a pair of IDs. Each slot is created on its first request,
  * and the same stored slot is returned afterwards. The string overloads reject empty IDs and fold
  * any pair containing "root" into the root slot before the lookup. The untyped overloads wrap the
- * Object-typed slot.
+ * Object-typed slot. Slots can be released one pair at a time (with the same ID rules as the
+ * lookup) or all at once, optionally keeping the root slot. A released pair gets a fresh, empty
+ * slot on its next request; wrappers obtained earlier keep pointing at the old slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,32 @@
         public static SharedData<DataType> GetSharedData<DataType>(string primaryId, string secondaryId)
             where DataType : class
         {
-            // The IDs are held in an array so that the index found below can address the partner
-            // ID with XOR.
-            string[] ids = { primaryId, secondaryId };
-            
+            SharedDataId id;
+
             // IDに空文字が含まれる場合は、空白のデータを返却
-            if (Array.Exists(ids, (value) => string.IsNullOrEmpty(value)))
+            if (!TryCreateId(primaryId, secondaryId, out id))
             {
                 return SharedData<DataType>.Empty;
             }
 
+            return GetSharedData<DataType>(id);
+        }
+
+        /// <summary>
+        /// 文字列IDを共有データIDに正規化
+        /// </summary>
+        /// <returns>IDに空文字が含まれる場合はfalse</returns>
+        private static bool TryCreateId(string primaryId, string secondaryId, out SharedDataId id)
+        {
+            // The IDs are held in an array so that the index found below can address the partner
+            // ID with XOR.
+            string[] ids = { primaryId, secondaryId };
+            id = default(SharedDataId);
+
+            if (Array.Exists(ids, (value) => string.IsNullOrEmpty(value)))
+            {
+                return false;
+            }
 
             // 片方のIDがrootの場合はもう片方をrootにする
             int rootKeyIndex = Array.FindIndex(ids, (value) => string.Compare(value, GlobalWorkKey, true) == 0);
@@ -47,7 +65,8 @@
                 ids[rootKeyIndex ^ 1] = GlobalWorkKey;
             }
 
-            return GetSharedData<DataType>(new SharedDataId(ids[0], ids[1]));
+            id = new SharedDataId(ids[0], ids[1]);
+            return true;
         }
 
         /// <summary>
@@ -69,7 +88,7 @@
             }
 
             // If the slot was first created with a different DataType, the as cast yields null
-            // rather than throwing.
+            // rather than throwing. Releasing the slot lets it be created again with another type.
             return data as MiteVio.DRADEBEX.CoreGadgets.Utilities.Generic.SharedData<DataType>;
         }
 
@@ -94,5 +113,49 @@
         {
             return GetSharedData(GlobalWorkKey, GlobalWorkKey);
         }
+
+        /// <summary>
+        /// 共有データを解放
+        /// </summary>
+        /// <returns>解放したデータがあればtrue</returns>
+        public static bool ReleaseSharedData(string primaryId, string secondaryId)
+        {
+            SharedDataId id;
+
+            // IDに空文字が含まれる場合は、解放対象なし
+            if (!TryCreateId(primaryId, secondaryId, out id))
+            {
+                return false;
+            }
+
+            return ReleaseSharedData(id);
+        }
+
+        /// <summary>
+        /// 共有データを解放
+        /// </summary>
+        /// <returns>解放したデータがあればtrue</returns>
+        public static bool ReleaseSharedData(SharedDataId id)
+        {
+            return dataMap.Remove(id);
+        }
+
+        /// <summary>
+        /// 全ての共有データを解放
+        /// </summary>
+        /// <param name="keepRoot">trueの場合はrootの共有データを残す</param>
+        public static void ReleaseAllSharedData(bool keepRoot)
+        {
+            ISharedData root = null;
+            SharedDataId rootId = new SharedDataId(GlobalWorkKey, GlobalWorkKey);
+            bool hasRoot = keepRoot && dataMap.TryGetValue(rootId, out root);
+
+            dataMap.Clear();
+
+            if (hasRoot)
+            {
+                dataMap.Add(rootId, root);
+            }
+        }
     }
 }
